When the add-on check finds an option that a product may not carry, it can reject the product without giving a reason. A liability product (KH) with RabattSchutzKV is reported as inadmissible, yet the message list stays empty, so nobody learns what to correct.

Every rejection by this check should leave at least one message. RabattSchutzKV on KH should use the existing RabattSchutzKV conflict message, and any disallowed option without its own message should produce ProduktUnzulaessigeLeistungArt3. A product that supplies no option list should count as having none. Existing messages, their order and the check's result otherwise stay as they are.

The add-on check does two jobs for each elementary product: it tells the caller whether the product carries something it may not, and it puts messages on the list that explain why. In the present code these jobs are only loosely tied together. The messages come from a hand-written series of if blocks, one per known offender, while the result comes from a separate call to IstElementarproduktUnzulässig. Nothing ensures that a true result has a message behind it.

The KH method shows the gap. Its allowed list holds RabattSchutzKH, FahrerSchutz and FreieWerkstattwahl. Its if blocks cover SchutzBrief, KaskoPlus, GAPDeckung and Unfallhilfe, and after them comes the separate accident-helper flag. RabattSchutzKV is in neither group. The comment on the KV method even states the general case openly: any other disallowed option makes the result true without a message of its own.

Take a KH product whose only set option is RabattSchutzKV, with the accident-helper flag off. Today the set difference leaves RabattSchutzKV, none of the four blocks matches, and IstElementarproduktUnzulässig returns true. The caller gets a rejection and an empty explanation. The PKW check branches directly on the combined result, so that silent true matters there. With the new code the same product still yields true, and ProduktKTNichtZulässigOptionRabattSchutzKVKonflikt is on the list.

I reuse that message ID although its name mentions KT. The KH method already does the same for KaskoPlus and GAPDeckung, both of which report IDs with KT in the name. Introducing a new ID would mean work outside this class and probably a new text as well, and the existing one already names the option concerned. Whether its wording reads well for a liability product still has to be checked.

Adding one more if block to KH would cure that single case, but it would leave the cause in place. The next option that appears in the enumeration would fall through again, in any of the three products. So I want one shared routine that determines the disallowed options, reports the ones with a dedicated message, notices whether any are left over, and derives the result from the very same list. That routine is PrüfeZusatzoptionen, and the three product methods shrink to stating their allowed list and their messages.

For the leftovers I use ProduktUnzulaessigeLeistungArt3. KT and KV already report it for RabattSchutzKH, and its name is about an inadmissible benefit in general rather than a particular option. I add it once per product, however many options are left over, because it names none of them and repeating it would tell the reader nothing more. If a KT product carries both RabattSchutzKH and some unlisted option, the ID appears twice, once from the dedicated entry and once from the fallback. I accept that, since suppressing one would need bookkeeping for a rare overlap.

Each dedicated message is held in a small private class, Optionsmeldung, that pairs the option with an Action. I considered storing the message ID itself, but keeping the complete call in a lambda means the entry uses the same way of adding a message as every other check here, with no second path. The entries are passed as a params array, so their written order is the order in which messages appear. A dictionary keyed by option would leave that order to chance and would lean on the hash code of the option type.

Comparison is the other reason to bring this together. The present code obtains the disallowed options with Except, which uses the type's default equality, and then computes the result through BeinhaltetOption, which uses the == operator. The two probably agree, but if they ever differed, the messages and the result would contradict each other. The new routine filters with BeinhaltetOption alone, so the operator that decides the result today goes on deciding it, and the messages follow from that decision. Matching an option to its message still goes through HatZusatzVersicherung and the string form of Wert, as it does now.

Duplicates need a moment's thought, because Except also removes repeated values and Where does not. That makes no difference to the output: HatZusatzVersicherung only asks whether any entry matches, so an option set twice still produces its message once, and the fallback is a single Any as well.

A missing option list is treated inconsistently today. IstElementarproduktUnzulässig is prepared for null and answers false, but each caller has already run Except on the same value, which throws an ArgumentNullException, so that protection is never reached. The new routine checks for null first and returns false, which is clearly what the existing method meant. This is a visible difference for a product that supplies null: the check now treats it as having no add-ons instead of failing.

The accident-helper flag on KH keeps its odd status. It adds its message after the option messages and does not affect the result, so a product with no disallowed option and the flag set still returns false with one message. I store the result of the option check in a local variable and return it after the flag has been examined, which preserves both the order and the value. Making the flag reject the product would be a separate decision about the rules.

For KV the familiar example behaves as before. With RabattSchutzKV and FahrerSchutz set, only FahrerSchutz is left over, the driver-protection message is added and the result is true. The fallback stays quiet because FahrerSchutz has its own entry. For KT, a product with only KaskoPlus set gives ProduktKTNichtZulässigOptionKaskoPlusNichtVerfuegbar and true, both today and afterwards. An empty option list gives no message and false in every product, apart from the KH flag.

Some comments have to move with the behaviour. The KV summary that admits to silent rejections becomes wrong, the KH summary counts four options where there will be five, and the summary of the public method can now promise that a true result always comes with a message. I also leave a short remark in the KH allowed list about RabattSchutzKV, so that someone who later permits the option there knows where its message is declared. The signatures and access levels of ElementarproduktBeinhaltetUnzulässigeLeistung and HatZusatzVersicherung do not change, so derived classes keep compiling as they are.

Tests should pin down the KH product with RabattSchutzKV: result true and exactly the conflict message. Beyond that, I want one case per dedicated message in each product, a KT case with several offenders that fixes the message order, and a KH case with only the accident-helper flag set that expects its message and a false result. A null option list should give false without an exception. If the enumeration offers an option that no product mentions, it should yield ProduktUnzulaessigeLeistungArt3 once for each product that carries it.

@@ -2,7 +2,8 @@
  * Checks and adjusts a motor-vehicle insurance product through its access interfaces, and reports
  * each finding by adding a message ID to the message list handed to the base class. The add-on
  * checks compare the options set on each present elementary product (KH, KT, KV) against a fixed
- * allowed list per product type. The driver checks read user group and youngest and oldest user
+ * allowed list per product type, and a product rejected by them always has at least one message.
+ * The driver checks read user group and youngest and oldest user
  * ages from the vehicle access, and some findings switch the vehicle to user group 03 as a side
  * effect. The remaining steps write results back through the same access objects: tariff year,
  * contribution factors from the DAO, SF classification and tariff level.
@@ -50,6 +51,26 @@
         #region Beinhaltet unzulässige Leistung
 
         /// <summary>
+        /// Pairs an add-on with the message that is reported when a product carries it although it
+        /// is not on that product's allowed list.
+        /// </summary>
+        private sealed class Optionsmeldung
+        {
+            public BT_EnumKfzZusatzVersicherungErweitert Option { get; }
+
+            /// <summary>
+            /// Adds the message to the message list when called.
+            /// </summary>
+            public Action Melde { get; }
+
+            public Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert option, Action melde)
+            {
+                Option = option;
+                Melde = melde;
+            }
+        }
+
+        /// <summary>
         /// Uses the type's == operator, whereas HatZusatzVersicherung compares the string form of
         /// Wert.
         /// </summary>
@@ -61,8 +82,8 @@
         /// <summary>
         /// Each present elementary product is validated before the results are combined, so
         /// messages for KH, KT and KV are all collected in one pass. The result is true if at least
-        /// one of them carries an option outside its allowed list. An absent product counts as
-        /// valid.
+        /// one of them carries an option outside its allowed list, and in that case at least one
+        /// message has been added. An absent product counts as valid.
         /// </summary>
         public bool ElementarproduktBeinhaltetUnzulässigeLeistung()
         {
@@ -86,105 +107,86 @@
 
         /// <summary>
         /// Only FahrerSchutz and RabattSchutzKH get a dedicated message here. Any other disallowed
-        /// option still makes the result true without a message of its own.
+        /// option is reported by the general message of PrüfeZusatzoptionen.
         /// </summary>
         private bool ValidiereElementarproduktKVUndFügeMeldungenHinzu()
         {
-            var gesetzteOptionen = KFZProduktZugriff.ElementarproduktKfzKVZugriff.GetGesetzteOptionen();
-            var zulässigeZusatzoptionen = GetZulässigeZusatzoptionenKV();
-            // Set options minus allowed options. For example, set {RabattSchutzKV, FahrerSchutz}
-            // leaves {FahrerSchutz}, which triggers the driver-protection message.
-            var nichtZulässigeZusatzoptionen = gesetzteOptionen.Except(zulässigeZusatzoptionen).ToList();
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKVNichtZulässigOptionFahrerSchutzNichtVerfuegbarFahrerschutz);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH, nichtZulässigeZusatzoptionen))
+            return PrüfeZusatzoptionen(
+                KFZProduktZugriff.ElementarproduktKfzKVZugriff.GetGesetzteOptionen(),
+                GetZulässigeZusatzoptionenKV(),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKVNichtZulässigOptionFahrerSchutzNichtVerfuegbarFahrerschutz)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktUnzulaessigeLeistungArt3)));
+        }
+
+        private bool ValidiereElementarproduktKTUndFügeMeldungenHinzu()
+        {
+            // Five disallowed options have their own message for KT. Anything else outside the
+            // allowed list is reported by the general message of PrüfeZusatzoptionen.
+            return PrüfeZusatzoptionen(
+                KFZProduktZugriff.ElementarproduktKfzKTZugriff.GetGesetzteOptionen(),
+                GetZulässigeZusatzoptionenKT(),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionRabattSchutzKVKonflikt)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktUnzulaessigeLeistungArt3)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionGAPDeckung)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKVNichtZulässigOptionFahrerSchutzNichtVerfuegbarFahrerschutz)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionKaskoPlusNichtVerfuegbar)));
+        }
+
+        /// <summary>
+        /// Besides the five disallowed options with a message of their own, the accident-helper
+        /// flag is checked directly on the KH product and produces a message whether or not it
+        /// appears among the options. The flag does not influence the result.
+        /// </summary>
+        private bool ValidiereElementarproduktKHUndFügeMeldungenHinzu()
+        {
+            var unzulässig = PrüfeZusatzoptionen(
+                KFZProduktZugriff.ElementarproduktKfzKHZugriff.GetGesetzteOptionen(),
+                GetZulässigeZusatzoptionenKH(),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKHNichtZulässigOptionSchutzBrief)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionKaskoPlusNichtVerfuegbar)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionGAPDeckung)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKHNichtZulässigOptionUnfallhilfe)),
+                new Optionsmeldung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV, () => FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionRabattSchutzKVKonflikt)));
+            if (KFZProduktZugriff.ElementarproduktKfzKHZugriff?.UnfallHelferWirdAbgeschlossen == true) 
+            {
+                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKHNichtZulässigOptionUnfallHelferNichtVerfuegbar);
+            }
+            return unzulässig;
+        }
+
+        /// <summary>
+        /// Returns true if any set option is missing from the allowed list and reports the missing
+        /// ones. Messages and result come from the same list of disallowed options, so a true
+        /// result always has at least one message. The dedicated messages appear in the order in
+        /// which they are passed. A null or empty option list yields false.
+        /// </summary>
+        private bool PrüfeZusatzoptionen(
+            BT_List<BT_EnumKfzZusatzVersicherungErweitert> gesetzteOptionen,
+            BT_List<BT_EnumKfzZusatzVersicherungErweitert> zulässigeZusatzoptionen,
+            params Optionsmeldung[] optionsmeldungen)
+        {
+            if (gesetzteOptionen == null)
+            {
+                return false;
+            }
+            // Set options minus allowed options. For example, set {A, C} with allowed {A, B}
+            // leaves {C}.
+            var nichtZulässigeZusatzoptionen = gesetzteOptionen.Where(option => !BeinhaltetOption(option, zulässigeZusatzoptionen)).ToList();
+            foreach (var optionsmeldung in optionsmeldungen)
+            {
+                if (HatZusatzVersicherung(optionsmeldung.Option, nichtZulässigeZusatzoptionen))
+                {
+                    optionsmeldung.Melde();
+                }
+            }
+            // Disallowed options without a dedicated message share one general message, added once
+            // per product.
+            var optionenMitMeldung = optionsmeldungen.Select(optionsmeldung => optionsmeldung.Option).ToList();
+            if (nichtZulässigeZusatzoptionen.Any(option => !HatZusatzVersicherung(option, optionenMitMeldung)))
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktUnzulaessigeLeistungArt3);
             }
-            return IstElementarproduktUnzulässig(zulässigeZusatzoptionen, gesetzteOptionen);
-        }
-
-        private bool ValidiereElementarproduktKTUndFügeMeldungenHinzu()
-        {
-            // Five disallowed options have their own message for KT. Anything else outside the
-            // allowed list is caught only by the return value.
-            var gesetzteOptionen = KFZProduktZugriff.ElementarproduktKfzKTZugriff.GetGesetzteOptionen();
-            var zulässigeZusatzoptionen = GetZulässigeZusatzoptionenKT();
-            var nichtZulässigeZusatzoptionen = gesetzteOptionen.Except(zulässigeZusatzoptionen).ToList();
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKV, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionRabattSchutzKVKonflikt);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktUnzulaessigeLeistungArt3);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionGAPDeckung);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKVNichtZulässigOptionFahrerSchutzNichtVerfuegbarFahrerschutz);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionKaskoPlusNichtVerfuegbar);
-            }
-            return IstElementarproduktUnzulässig(zulässigeZusatzoptionen, gesetzteOptionen);
-        }
-
-        /// <summary>
-        /// Besides the four disallowed options checked by membership, the accident-helper flag is
-        /// checked directly on the KH product and produces a message whether or not it appears
-        /// among the options.
-        /// </summary>
-        private bool ValidiereElementarproduktKHUndFügeMeldungenHinzu()
-        {
-            var gesetzteOptionen = KFZProduktZugriff.ElementarproduktKfzKHZugriff.GetGesetzteOptionen();
-            var zulässigeZusatzoptionen = GetZulässigeZusatzoptionenKH();
-            var nichtZulässigeZusatzoptionen = gesetzteOptionen.Except(zulässigeZusatzoptionen).ToList();
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.SchutzBrief, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKHNichtZulässigOptionSchutzBrief);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.KaskoPlus, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionKaskoPlusNichtVerfuegbar);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.GAPDeckung, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKTNichtZulässigOptionGAPDeckung);
-            }
-            if (HatZusatzVersicherung(BT_EnumKfzZusatzVersicherungErweitert.Unfallhilfe, nichtZulässigeZusatzoptionen))
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKHNichtZulässigOptionUnfallhilfe);
-            }
-            if (KFZProduktZugriff.ElementarproduktKfzKHZugriff?.UnfallHelferWirdAbgeschlossen == true) 
-            {
-                FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.ProduktKHNichtZulässigOptionUnfallHelferNichtVerfuegbar);
-            }
-            return IstElementarproduktUnzulässig(zulässigeZusatzoptionen, gesetzteOptionen);
-        }
-
-        /// <summary>
-        /// Returns true as soon as any set option is missing from the allowed list; once true, the
-        /// || keeps the result true. A null or empty option list yields false. Example: allowed {A,
-        /// B}, set {A, C} gives false after A and true after C.
-        /// </summary>
-        private bool IstElementarproduktUnzulässig(BT_List<BT_EnumKfzZusatzVersicherungErweitert> zulässigeZusatzoptionen, BT_List<BT_EnumKfzZusatzVersicherungErweitert> optionen)
-        {
-            var unzulaessig = false;
-            if (optionen != null && optionen.Any())
-            {
-                foreach (var option in optionen)
-                {
-                    unzulaessig = unzulaessig || !BeinhaltetOption(option, zulässigeZusatzoptionen);
-                }
-            }
-            return unzulaessig;
+            return nichtZulässigeZusatzoptionen.Any();
         }
 
         /// <summary>
@@ -194,6 +196,8 @@
         private static BT_List<BT_EnumKfzZusatzVersicherungErweitert> GetZulässigeZusatzoptionenKH()
         {
             var optionen = new BT_List<BT_EnumKfzZusatzVersicherungErweitert>();
+            // RabattSchutzKV is not allowed for KH; its message is declared in
+            // ValidiereElementarproduktKHUndFügeMeldungenHinzu.
             optionen.Add(BT_EnumKfzZusatzVersicherungErweitert.RabattSchutzKH);
             optionen.Add(BT_EnumKfzZusatzVersicherungErweitert.FahrerSchutz);
             optionen.Add(BT_EnumKfzZusatzVersicherungErweitert.FreieWerkstattwahl);
